A log message carries a result code, and the receiving side uses it to tell information, warnings and errors apart. Code that creates such a message can only supply an address and a text, so the code is always zero and the real cause never reaches the receiver.

Let senders give the result code themselves, and let them build a log message directly from a caught exception, using its text and its error code. An exception must always arrive as a failure, even if its own code is not negative; a missing exception is refused. Messages created with address and text only must keep code zero, and the transmitted format must not change.

The message has three pieces of data: an origin address, a result code and a text. The public constructor that takes values from calling code accepts only the address and the text. The resultCode field starts at 0 and that constructor never touches it, so any message built locally goes out with 0, whatever the sender knows about the cause.

That matters because the code is not decoration. PlayerClient compares ResultCode with the Info and Warning levels of UserMessageLevel, and for its error message it prints the text followed by "HResult-Code:" and the number. So the receiver already has a use for a meaningful code, and WritePayload already sends the field. The only missing link is a way for the sender to fill it.

The smallest useful step is a constructor that takes address, code and text. I type the code as a plain int and not as UserMessageLevel, since the field is an int and an error carries an HRESULT that is no member of a level enumeration. A sender that wants a warning can cast the level to int, just as PlayerClient does when it compares. A settable ResultCode property would also work, but Origin, Text and ResultCode are all read-only, and I do not want a message that can change after it is created.

The existing two-argument constructor should delegate to the new one with 0. That keeps its result exactly as it is: new LogMessage(IPAddress.Loopback, "text") has origin loopback, text "text" and code 0 under the present lines, and the same three values afterwards. The assignments then live in one body, and the remark there about a null text being stored as given stays true for both constructors.

Putting the int between the address and the text follows the order in which WritePayload sends the fields. It also leaves overload resolution alone: a call with two arguments can only reach the existing signature, even if the text is a literal null. This is also why I do not want a two-argument constructor taking an Exception. Next to the string version, a call passing null as second argument would become ambiguous and stop compiling.

So the exception case becomes a static method, FromException, which takes the sender address and the exception. It has a name that says what it does and it cannot collide with the constructors. It uses the exception's Message as text. Inner exceptions are not unrolled; the caller who wants a richer text has the three-argument constructor for that.

For the number I use Marshal.GetHRForException. The HResult property of Exception is only publicly readable from .NET Framework 4.5 on, and I would have to check which framework this library targets, whereas the Marshal method is available on old and new ones. It can also set up COM error information for the current thread as a side effect, which should be harmless for code that only wants to send a log message. It needs the System.Runtime.InteropServices import.

There is one trap in passing that number straight through. An HRESULT signals failure by being negative, but nothing forces an exception to carry a negative one. IOException, for instance, has a constructor that accepts any int, and code sometimes hands it a raw operating system error number. A small positive number could coincide with the Info or Warning level, and the receiver would then show an exception as a harmless notice. The numeric values of those levels still have to be checked, but they are probably small and not negative.

Therefore FromException replaces any code that is zero or greater with the general failure code 0x80004005, which is -2147467259 as an int. This loses the raw number in those rare cases, but the text still travels, and being classified correctly matters more than an ambiguous number. I keep this rule out of the three-argument constructor: there the caller chooses the code deliberately, and codes for information and warnings must pass unchanged.

Two examples show the effect. For an InvalidOperationException with the text "bad state", the best a sender can do today is to pass the text, which gives code 0. With FromException the text is the same and the code is -2146233079, the HRESULT of that exception type, so an error line at the receiver can end in that number. For new IOException("disk", 13) the code becomes -2147467259 and not 13.

A null exception has neither text nor code, so FromException throws an ArgumentNullException for it. Sending an empty message instead would hide a mistake in the caller. The sender address gets no new treatment: the constructor body stores it as given today, and the new ways in go through that same body, so they behave alike.

The transmitted data keeps its shape. WritePayload writes address, result code and text now, with the code included even when it is 0, and it goes on doing so in that order. A receiver that has not been updated therefore just sees a different number in a field it already reads. I note this beside the write call, because leaving out a zero code might otherwise look like a harmless saving. The documentation of ResultCode also needs work: its summary calls it "the number of this message", which could easily be mistaken for a sequence number, and it should explain what zero and negative values mean.

Tests should pin down that the two-argument constructor still yields 0, and that a message built with an explicit code keeps that code through a round trip, with one positive and one negative value so that the sign is covered. For FromException they should check the text and code of an ordinary exception, the replacement for an exception whose code is 0 or positive, and the ArgumentNullException for null. A test at PlayerClient level that an exception is reported as an error would be a good addition, if that class can be driven easily from a test.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using WelveRel.SelraZo.Communication.Common;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace WelveRel.SelraZo.Communication.Player
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Message to inform about an internal system state.
 	/// </summary>
+	/// <remarks>
+	/// Besides the text, a log message transmits a result code, which allows the receiver to
+	/// distinguish information, warnings and errors. The sender passes it to the constructor or
+	/// takes it from an exception with <see cref="FromException"/>.
+	/// </remarks>
 	public class LogMessage : PlayerMessage
 	{
 		/// <summary>
@@ -15,6 +21,14 @@
 		/// constructor.
 		/// </summary>
 		private IPAddress origin = IPAddress.Any;
+		/// <summary>
+		/// The general failure HRESULT (E_FAIL). It is used for exceptions whose own code does not
+		/// denote a failure.
+		/// </summary>
+		private const int GenericFailureCode = unchecked((int)0x80004005);
+		/// <summary>
+		/// Zero means that the sender did not specify a result code.
+		/// </summary>
 		private int resultCode = 0;
 		private string message = string.Empty;
 
@@ -24,9 +38,25 @@
 		/// </summary>
 		/// <param name="senderIPAddress">The ip address of the sender.</param>
 		/// <param name="message">The contents of the log message.</param>
+		/// <remarks>The result code of the message is zero.</remarks>
 		public LogMessage(IPAddress senderIPAddress, string message)
-		{	
+			: this(senderIPAddress, 0, message)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LogMessage"/> class with a result code.
+		/// </summary>
+		/// <param name="senderIPAddress">The ip address of the sender.</param>
+		/// <param name="resultCode">
+		/// The result code to transmit, either the numeric value of a message level or the HRESULT
+		/// of an error. It is not checked or changed.
+		/// </param>
+		/// <param name="message">The contents of the log message.</param>
+		public LogMessage(IPAddress senderIPAddress, int resultCode, string message)
+		{
 			this.origin  = senderIPAddress;
+			this.resultCode = resultCode;
 			// The message text is stored as given; a null text is not replaced by an empty string
 			// here.
 			this.message = message;
@@ -56,6 +86,35 @@
 
 
 		/// <summary>
+		/// Creates a log message that reports the specified exception as an error.
+		/// </summary>
+		/// <param name="senderIPAddress">The ip address of the sender.</param>
+		/// <param name="exception">The exception to report.</param>
+		/// <returns>
+		/// A log message with the text and the HRESULT of the exception. The result code is always
+		/// negative.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The exception is null.</exception>
+		public static LogMessage FromException(IPAddress senderIPAddress, Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+
+			int resultCode = Marshal.GetHRForException(exception);
+			// Some exceptions carry a plain system error number or zero. The receiver could mistake
+			// such a value for the level of an information or a warning.
+			if (resultCode >= 0)
+			{
+				resultCode = GenericFailureCode;
+			}
+
+			return (new LogMessage(senderIPAddress, resultCode, exception.Message));
+		}
+
+
+		/// <summary>
 		/// Returns the origin of this message.
 		/// </summary>
 		/// <value>The ip adress of the message origin.</value>
@@ -81,9 +140,12 @@
 		}
 		
 		/// <summary>
-		/// Returns the number of this message.
+		/// Returns the result code of this message.
 		/// </summary>
-		/// <value>The result code transmitted with this message.</value>
+		/// <value>
+		/// The result code transmitted with this message. It is zero if the sender did not specify
+		/// one, and negative if it is the HRESULT of a failure.
+		/// </value>
 		public int ResultCode
 		{
 			get
@@ -116,6 +178,8 @@
 			// The address is written as raw bytes from GetAddressBytes, so its length depends on
 			// the address family.
 			stream.Write(this.origin);
+			// The result code is always written, even if it is zero, because the receiver expects
+			// the field in every log message.
 			stream.Write(this.resultCode);
 			stream.Write(this.message);
 		}
